The Gaussian kernel checks in the filter tests are too weak to catch a mix-up of rows and columns. After the size changes to 3 rows by 5 columns, only the number of weights and one weight are compared, and a 5 by 3 kernel gives the same answer for both. That resized kernel is also never followed into a run, and only a row count of 0 is tried as a refused size. The tests should fail when a kernel is transposed, when a run does not carry the chosen size, or when a column count of 0 is accepted.

The test that covers the kernel sets a standard deviation of 2 and 5 columns, then asks for 15 weights and for exp(-1/8) at index 6. Both checks look specific, but neither depends on which dimension is which. Three times five is fifteen in either order, the centre is at index 7 in either order, and index 6 is one step from that centre in either order. A filter that swapped its rows and columns would pass.

Working the numbers shows where the two shapes part. Laid out row by row, index 5 of a 3 by 5 kernel is the first cell of the middle row, two columns from the centre, so its weight is exp(-4/8), about 0.607. In a 5 by 3 kernel, index 5 is the last cell of the second row, one row and one column from the centre, so its weight is exp(-2/8), about 0.779. Index 6 gives exp(-1/8), about 0.882, in both. The present lines look only at index 6, the one place of these two that says nothing about orientation.

I could simply move the single check from index 6 to index 5. That would catch the plain swap, but it would still leave fourteen other weights unread, and the next reader would have to work out why that index was picked. Comparing the whole kernel with the formula the present comment already states, exp(-d²/(2σ²)), is clearer and covers index 6 as well. So I want a small helper, AssertGaussian, that takes the rows, columns, standard deviation and weights, checks the length, and then walks every cell with its row and column offset from the centre.

The length check in that helper is rows times columns, which is still 15 for the sizes used, and index 6 is still expected to be exp(-1/8) to 10 decimal places. Nothing that is checked today is lost by folding those two assertions into it. The helper reads the weights row by row. I take that order from the existing comment, which puts index 6 one column to the left of the centre at index 7.

The second gap is the run. The settings of the last run are compared for the default kernel of 9 weights, but once the size changes, the weights are read only from GetSelectedFilter(). If the run kept the old kernel, the test would not notice. The resized case therefore has to execute ProcessCommand and put the array under Filter_Kernel through the same comparison. Because the length is part of it, 9 weights left over from a default kernel would fail at once.

I want both 3 by 5 and 5 by 3 as cases of a theory. With only the first, the row count never leaves its default of 3, so a row count that is ignored would go unseen. With both, each dimension is moved away from 3 once. I keep to odd sizes because they have a real centre cell; where the centre of an even kernel should fall is a separate question that these lines do not answer.

The whole-kernel comparison needs a fresh view model. The present test edits the weight of the centre cell of the default kernel before it resizes, and whether a hand-edited weight survives a change of size is not something I want this comparison to rest on. Splitting the resized case into its own test removes that dependency. The set-up of grid and Gaussian filter would then be repeated several times, so it moves into a helper, GaussianOnGrid, which the first kernel test uses too.

The refusal is the third weak spot. Setting Rows to 0 is expected to raise HasError, block ProcessCommand and leave Rows at 3, but nothing establishes that the command was allowed beforehand. If CanExecute were false for some other reason, that assertion would pass without proving anything. I want the test to assert first that there is no error and that the command can execute, so that the change can only come from the refused size.

Columns deserves the same treatment, since a size is both numbers and the test name speaks of a size below one. It has to be tried on a new view model: after Rows has been refused, HasError is already true and would hide a column count that was accepted. I set Columns to 5 first, so the value that must survive is 5 and not the default. That Columns is validated in the same way as Rows is probably so, and this test is what pins it down.

With three concerns in three tests, the old combined name no longer fits, so the first one keeps only the part about the chosen kernel. The edited centre weight of 3 and the exp(-2) neighbour stay checked there as they are. The summary at the top of the tests should also mention refused sizes. No behaviour of the filter tool itself changes; only what the tests are able to notice does.

@@ -1,5 +1,5 @@
 // The filter tool: the rows that FilterCustomFilter shows for the chosen folder, filter and field
-// type, and the kernels that a run hands to the engine.
+// type, the kernels that a run hands to the engine, and the kernel sizes that are refused.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +29,28 @@
         private static void ChooseFolder(FilterViewModel vm, FilterFolderEnum folder)
         {
             vm.FilterCategory.SelectedValue = vm.FilterCategory.ItemSource.Single(c => c.Value == folder.ToString());
+        }
+
+        private FilterViewModel GaussianOnGrid()
+        {
+            var vm = new FilterViewModel();
+            vm.InputFileUpload.SelectedValue = _grid;
+            vm.FilterSubCategory.SelectedValue = vm.FilterSubCategory.ItemSource.OfType<CustomGaussianFilter>().Single();
+            return vm;
+        }
+
+        /// <summary>
+        /// Compares every weight, row by row, with exp(-d²/(2σ²)), d being the distance to the centre.
+        /// </summary>
+        private static void AssertGaussian(int rows, int columns, double stdDev, double[] weights)
+        {
+            Assert.Equal(rows * columns, weights.Length);
+            for (int i = 0; i < weights.Length; i++)
+            {
+                int dy = i / columns - rows / 2;
+                int dx = i % columns - columns / 2;
+                Assert.Equal(Math.Exp(-(dx * dx + dy * dy) / (2 * stdDev * stdDev)), weights[i], 10);
+            }
         }
 
         [Fact]
@@ -72,11 +94,9 @@
         }
 
         [Fact]
-        public void TheRunGetsTheChosenKernelAndASizeBelowOneIsRefused()
+        public void TheRunGetsTheChosenKernel()
         {
-            var vm = new FilterViewModel();
-            vm.InputFileUpload.SelectedValue = _grid;
-            vm.FilterSubCategory.SelectedValue = vm.FilterSubCategory.ItemSource.OfType<CustomGaussianFilter>().Single();
+            var vm = GaussianOnGrid();
 
             // Cell 4 is the centre of the default 3 by 3 kernel of 9 cells. The run is expected to
             // carry the edited weight there.
@@ -88,15 +108,33 @@
             Assert.Equal(3, weights[4]);
             // The edge neighbour's weight must equal exp(-2) to 10 decimal places.
             Assert.Equal(Math.Exp(-2), weights[1], 10);
+        }
 
+        [Theory]
+        [InlineData(3, 5)]
+        [InlineData(5, 3)]
+        public void TheRunGetsAKernelOfTheChosenRowsAndColumns(int rows, int columns)
+        {
+            var vm = GaussianOnGrid();
             vm.UseStdDev = true;
             vm.StdDev = 2;
-            vm.Columns = 5;
-            // With 3 rows and 5 columns there are 15 weights. Index 6 sits one column left of the
-            // centre at index 7, so its distance is 1. With a standard deviation of 2,
-            // exp(-d²/(2σ²)) gives exp(-1/8).
-            Assert.Equal(15, vm.GetSelectedFilter().Weights.Length);
-            Assert.Equal(Math.Exp(-1 / 8.0), vm.GetSelectedFilter().Weights[6], 10);
+            vm.Rows = rows;
+            vm.Columns = columns;
+            // Both shapes have 15 weights, the centre at index 7 and exp(-1/8) at index 6. Index 5
+            // is exp(-4/8) in the 3 by 5 kernel and exp(-2/8) in the 5 by 3 one, so every weight is
+            // compared.
+            AssertGaussian(rows, columns, 2, vm.GetSelectedFilter().Weights);
+
+            vm.ProcessCommand.Execute(null);
+            AssertGaussian(rows, columns, 2, (double[])RasterProcessing.LastRun.Settings["Filter_Kernel"]);
+        }
+
+        [Fact]
+        public void ASizeBelowOneIsRefused()
+        {
+            var vm = GaussianOnGrid();
+            Assert.False(vm.HasError);
+            Assert.True(vm.ProcessCommand.CanExecute(null));
 
             // A row count of 0 is refused. The error blocks processing, and Rows keeps its
             // previous 3.
@@ -104,6 +142,15 @@
             Assert.True(vm.HasError);
             Assert.False(vm.ProcessCommand.CanExecute(null));
             Assert.Equal(3, vm.Rows);
+
+            // A new view model, so that the error can only come from the column count.
+            vm = GaussianOnGrid();
+            vm.Columns = 5;
+            Assert.False(vm.HasError);
+            vm.Columns = 0;
+            Assert.True(vm.HasError);
+            Assert.False(vm.ProcessCommand.CanExecute(null));
+            Assert.Equal(5, vm.Columns);
         }
     }
 }
